The OPD history queries do avoidable work on every search. The archive query and both custom queries each rebuild the same nine-entry column-to-property map per call, from three separate copies that have to be kept in step by hand. The unpaged custom query also always copies its complete result into a second list before returning it, even when the rows already arrive as a list. These searches run often and the unpaged one can be long, so this repeated work should go. Column mapping, returned rows and their order, null results and error logging must stay as they are.

Three of the OPD history queries prepare a column map before they run: the archive one, the unpaged custom one and the custom one with paging. Each opens its try block by constructing a new Dictionary<string, string> called analysisResToEntityMapping, filling it with nine pairs and passing it to clConnObj.customMapper<Examination>. None of the nine pairs depends on the search object or on anything else that varies between calls. It is constant data expressed as per-request work.

The three copies hold the same pairs in the same order: ExaminationId to Id, StatusName to Status, DepartmentName to Department, EmployeeDesignation to Designation, OrganizationDepartment to Department, StoreLocationName to StoreLocation, RelationName to Relation, ProcessTypeId to ProcessId and OtherGenderId to GenderId. The comments beside the second and third copies admit the cost, since they ask the maintainer to repeat any change in all of them. So the runtime waste and the maintenance burden share one cause, and a single map removes both.

The cost per call is modest but real. A collection initializer starts from an empty dictionary and adds one pair at a time, so nine pairs mean nine hash computations and probably a couple of internal resizes, and afterwards the object is garbage or is held only by whatever customMapper keeps. The OPD controller calls all of these queries to serve its history screens, so this happens each time a user searches or, in the paged variants, probably each time they turn a page or change the sort.

The second piece of waste sits in the unpaged custom query. After ExecuteSQLAsync returns an IEnumerable<Examination>, the method always calls ToList. If the helper has already buffered the rows into a List<Examination>, which is probably the case for an awaited query of this shape, ToList allocates a second backing array and copies every reference into it, and the first list is then dropped. The method needs a list with a Count, and in that case it already has one.

For the map, I want one private static readonly field on the class, OPDHistoryColumnMap, that all three methods pass to customMapper. It is built once when the static state of the type initializes. I keep the declared type as Dictionary<string, string>, because that is exactly what customMapper receives today. A read-only or frozen dictionary would state the intent better, but it would probably not fit the helper's parameter, and changing the helper goes beyond what this needs.

A tempting further step is to register the map once too, for instance behind a flag or in a static constructor, and skip customMapper on later calls. I decide against that. The registration is made on the helper for the Examination type and is not tied to one query, so other code may well register a different map for the same type between two of these calls. Registering each time guarantees that the right map is in place just before ExecuteSQLAsync reads rows. Only the construction of the data is safely constant, so only that moves.

Sharing one instance raises the question of concurrent use. Dictionary supports any number of simultaneous readers as long as nobody writes, and nothing in these methods writes to the map after its initializer has run. What still has to be checked is that customMapper only reads its argument. It probably captures the dictionary for column lookups, which is fine. If it added or removed entries, a shared instance would be wrong, so I want that confirmed before merging, and the comment on the field says that the map must not be changed.

Moving the map also changes where a mistake in it would show up. Today a repeated key throws ArgumentException inside the try block, where it is logged and the one call returns null. With a static field, a repeated key makes static initialization fail, which is louder and reaches further than a single query. The nine keys are distinct, so nothing differs now, but the present comment about the catch block would become false. The explanation therefore moves to the field and describes the new behaviour.

For the copy, the unpaged query tests whether the response is already a List<Examination> and uses it directly if so, and falls back to ToList otherwise. The fallback matters because the declared type promises only an IEnumerable. A lazy sequence still gets enumerated inside the try block, so an error raised while reading rows is logged there just as it is today. A null response also behaves as before: the type test yields null, ToList is then called on null and throws ArgumentNullException, and the catch handles it.

I apply this only to the unpaged query. Its length is limited by nothing but the filters, so this is where a second array can become large. The paged queries hand back at most a page of rows, probably a few dozen, and copying that many references is lost in the cost of the database round trip. Changing them too would spread the type test around without a measurable reason.

Take the map first. Suppose the archive query is called fifty times. The present lines create fifty dictionaries and perform 450 insertions, and customMapper receives a different but equal instance each time. The new lines create one dictionary with nine insertions, and customMapper still runs fifty times with that same instance. For a result column named OrganizationDepartment the lookup gives Department in both cases, and for ExaminationId it gives Id, so the mapping that reaches the rows is identical.

Now take the unpaged query with 20,000 matching rows that the helper returns as a List. The present lines allocate another array of 20,000 references, about 160,000 bytes on a 64-bit runtime, which is big enough for the large object heap. The new lines assign the existing list and allocate nothing. If the helper instead returned an array of three rows, the type test would fail and ToList would build a three-element list, exactly as now. With an empty list, Count is zero either way.

One subtle difference is ownership. The caller now may receive the very list that the helper produced and not a private copy of it. That is harmless if the helper builds a fresh list per query and lets go of it, which is the ordinary arrangement, but I should check that it does not keep results for reuse. Row order and the Examination objects themselves are the same in either case, because ToList only ever copied references in sequence.

A test should pin down the mapping more than the speed. With a stubbed or test database, each of the three queries should fill Id from ExaminationId, Department from either of its two source columns and GenderId from OtherGenderId, including when the calls run one after another and in parallel. For the unpaged query, tests should cover a response that is a List, one that is a lazy sequence, an empty one and a failing one, and expect the same rows or the same null as today. No signature changes, so callers need no adjustment.

@@ -4,7 +4,8 @@
  * array from the search object's filters (plus sort, page and global-search settings for the paged
  * ones), run the procedure, turn the rows into Examination objects, log any exception, and return
  * null when nothing came back. Three of them first register a column-to-property map for
- * Examination on clConnObj, so that registration has to come before ExecuteSQLAsync in each call.
+ * Examination on clConnObj, so that registration has to come before ExecuteSQLAsync in each call;
+ * the map itself is built once and shared by all three.
  * The custom variants take OPDCustomSearch, whose text filters go as VarChar while the other
  * filters are read through the Examination type. The delete runs a scalar procedure and returns
  * its result as a number, or 0 when it is skipped or fails.
@@ -26,6 +27,25 @@
 {
     public partial class ExaminationDB
     {
+        // Column map shared by the archive query and the two custom queries. Keys are result-set
+        // column names and values are Examination property names; for example, the ExaminationId
+        // column is read into Id. Two columns, DepartmentName and OrganizationDepartment, both
+        // target Department. It is built once and read by concurrent calls, so it must not be
+        // changed after this initializer. Keys must be unique: a repeated key would make the
+        // static initialization of this class fail, not just a single call.
+        private static readonly Dictionary<string, string> OPDHistoryColumnMap = new Dictionary<string, string>
+        {
+            { "ExaminationId", "Id" },
+            { "StatusName", "Status" },
+            { "DepartmentName", "Department" },
+            { "EmployeeDesignation", "Designation" },
+            { "OrganizationDepartment", "Department" },
+            { "StoreLocationName", "StoreLocation" },
+            { "RelationName", "Relation" },
+            { "ProcessTypeId", "ProcessId" },
+            { "OtherGenderId", "GenderId" },
+        };
+
         /// <summary>
         /// Runs the paged OPD history search with every filter from examinationSearchObject, plus
         /// the sort, page and global-search settings read through DataTableSearchModel. It returns
@@ -122,32 +142,12 @@
             try
             {
                 
-                // Keys are result-set column names and values are Examination property names; for
-                // example, the ExaminationId column is read into Id. Two columns, DepartmentName
-                // and OrganizationDepartment, both target Department. Keys must be unique: a
-                // repeated key in this initializer throws ArgumentException at run time, which the
-                // catch below would log before the method returns null.
-                Dictionary<string, string> analysisResToEntityMapping = new Dictionary<string, string>
-                    {
-                        { "ExaminationId", "Id" },
-                        { "StatusName", "Status" },
-                        { "DepartmentName", "Department" },
-                        { "EmployeeDesignation", "Designation" },
-                        { "OrganizationDepartment", "Department" },
-                        { "StoreLocationName", "StoreLocation" },
-                        { "RelationName", "Relation" },
-                        { "ProcessTypeId", "ProcessId" },
-                        { "OtherGenderId", "GenderId" },
-                        
-                        
-                         
-                    };
-
                 // Registers the map for Examination on the shared clConnObj. It runs before
                 // ExecuteSQLAsync so that the map is already in place when the rows are read.
                 // Because the map is set on the helper rather than passed with the query, each of
-                // the three mapping methods repeats this step on every call.
-                clConnObj.customMapper<Examination>(analysisResToEntityMapping);
+                // the three mapping methods repeats this step on every call; only the map itself
+                // is shared between calls.
+                clConnObj.customMapper<Examination>(OPDHistoryColumnMap);
 
                 // The parameters mirror the search method one for one, except that the two Vertigo
                 // filters are left out; values are converted the same way, including the day-only
@@ -219,24 +219,9 @@
             string SPName = "sExamination.pCustomOPDHistoryListGet";
             try
             {
-                // Same map as in the archive query; a change to the column mapping has to be made
-                // in all three copies.
-                Dictionary<string, string> analysisResToEntityMapping = new Dictionary<string, string>
-                    {
-                        { "ExaminationId", "Id" },
-                        { "StatusName", "Status" },
-                        { "DepartmentName", "Department" },
-                        { "EmployeeDesignation", "Designation" },
-                        { "OrganizationDepartment", "Department" },
-                        { "StoreLocationName", "StoreLocation" },
-                        { "RelationName", "Relation" },
-                        { "ProcessTypeId", "ProcessId" },
-                        { "OtherGenderId", "GenderId" },
-                        
-                    };
-
-                // Has to come before the query below, as in the archive method.
-                clConnObj.customMapper<Examination>(analysisResToEntityMapping);
+                // Same shared map as in the archive query. Has to come before the query below, as
+                // in the archive method.
+                clConnObj.customMapper<Examination>(OPDHistoryColumnMap);
 
                 // Each string filter goes through the same guard: null or empty becomes
                 // string.Empty and anything else is passed unchanged, so a null DepartmentId and
@@ -275,8 +260,10 @@
                     clConnObj.GetSqlParam("@rEmployeeId", SqlDbType.BigInt, ((Examination)examinationSearchObject).EmployeeId.ToString()),
                     clConnObj.GetSqlParam("@rOPDNo", SqlDbType.NVarChar, ((Examination)examinationSearchObject).ExaminationNumber),
                 });
-                // Materializes the rows for the count check.
-                ExaminationListObject = response.ToList();
+                // This query is unpaged, so the result can be long. A response that already is a
+                // List is used as it is, and any other sequence is materialized here, inside the
+                // try. A null response still makes ToList throw, which the catch logs.
+                ExaminationListObject = (response as List<Examination>) ?? response.ToList();
             }
             catch (Exception ex)
             {
@@ -306,23 +293,9 @@
             string SPName = "sExamination.pCustomOPDHistoryListGetWithPage";
             try
             {
-                // Third copy of the column map; keep it in step with the other two.
-                Dictionary<string, string> analysisResToEntityMapping = new Dictionary<string, string>
-                    {
-                        { "ExaminationId", "Id" },
-                        { "StatusName", "Status" },
-                        { "DepartmentName", "Department" },
-                        { "EmployeeDesignation", "Designation" },
-                        { "OrganizationDepartment", "Department" },
-                        { "StoreLocationName", "StoreLocation" },
-                        { "RelationName", "Relation" },
-                        { "ProcessTypeId", "ProcessId" },
-                        { "OtherGenderId", "GenderId" },
-                        
-                    };
-
-                // Registered before the query runs, as in the other mapping methods.
-                clConnObj.customMapper<Examination>(analysisResToEntityMapping);
+                // The shared map is registered before the query runs, as in the other mapping
+                // methods.
+                clConnObj.customMapper<Examination>(OPDHistoryColumnMap);
 
                 // The filters match the unpaged custom search line for line, and the paging fields
                 // come last. The object is cast both to Examination and to DataTableSearchModel,
